The signal configuration dialog can add, copy and remove signals, but it cannot change their order. The order of the list is the order in which the Data and Graph views show their signals, so the only way to rearrange them today is to remove signals and add them again, which loses the names and validity times typed for them. Users should be able to move a selected signal one place up or down.

The dialog keeps a working copy of the view's signals in `_signals`. `FillGrid` rebuilds the grid from that list in order and tags each row with its `DBCSignal`, and `Accept` hands the list back unchanged in order through `UpdateParentSignalList` on OK. The button row offers Add Signals, Copy, Remove, OK and Cancel, and none of these can change a signal's position. `AddSignals` appends through the database browser, and `RemoveSelected` only takes signals out. To reorder, a user has to remove signals and pick them again from the databases. That probably yields fresh signal objects, so display names and validity times edited in this grid are lost and have to be typed again.

I add two buttons, Up and Down, next to Add Signals. Both call one private method, `MoveSelected`, with an offset of -1 or +1. The method first calls `ApplyEdits`, as every other action does, so text typed into the grid is kept. It finds the selected signal in `_signals` through the row's `Tag` rather than the row index, because the list is the real model. It removes the signal at its index and inserts it at the target index, then calls `FillGrid`. I considered a full drag-and-drop reordering of grid rows, but the existing actions are all buttons that work on `_signals` and then refill the grid. Stepping one place at a time fits that pattern and stays small. The buttons join the right-to-left flow panel after the existing ones, so they appear at the left end and the OK and Cancel positions do not change.

There are several edge cases. The method does nothing unless exactly one row is selected, since moving a multi-row selection has no single obvious meaning. It also does nothing when the target index falls outside `_signals`, so Up on the first row and Down on the last row are harmless. After `FillGrid`, the selection would otherwise land on the `SelectedItemInLegend` row. So I clear the selection and select the moved row, which lets the user press the button repeatedly to walk a signal further. I deliberately do not write `SelectedItemInLegend` there. The graph probably reads that property to select its legend row, and `Accept` already sets it from the grid selection on OK, so changing it here would leak into the view after a Cancel.

Take the three signals EngineSpeed, CoolantTemp and GearState with CoolantTemp selected. Today no button changes the order, so the view receives EngineSpeed, CoolantTemp, GearState. With Up, the list becomes CoolantTemp, EngineSpeed, GearState, and row 0 is selected. Pressing Up again leaves the list as it is. Pressing Down twice on EngineSpeed at row 0 gives CoolantTemp, GearState, EngineSpeed.

A test in the style of the existing dialog tests can fill the dialog through `GetSignalListFromParent`, select a row in `_grid`, and invoke the move. It should check the order of `Signals`, that the moved row is the only one selected, that edits typed into the name cell survive the move, and that moves at either end change nothing.

@@ -99,7 +99,11 @@
             copy.Click += (s, e) => CopyFromOtherView();
             Button add = new Button { Text = "Add Signals...", Width = 110 };
             add.Click += (s, e) => AddSignals();
-            buttons.Controls.AddRange(new Control[] { cancel, ok, remove, copy, add });
+            Button down = new Button { Text = "Down" };
+            down.Click += (s, e) => MoveSelected(1);
+            Button up = new Button { Text = "Up" };
+            up.Click += (s, e) => MoveSelected(-1);
+            buttons.Controls.AddRange(new Control[] { cancel, ok, remove, copy, add, down, up });
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.Add(_grid);
@@ -188,6 +192,27 @@
             FillGrid();
         }
 
+        /// <summary>
+        /// Moves the selected signal one place up (-1) or down (+1); the order of the list is the
+        /// order in which the view shows its signals.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            ApplyEdits();
+            if (_grid.SelectedRows.Count != 1)
+                return;
+            DBCSignal signal = _grid.SelectedRows[0].Tag as DBCSignal;
+            int index = _signals.IndexOf(signal);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _signals.Count)
+                return;
+            _signals.RemoveAt(index);
+            _signals.Insert(target, signal);
+            FillGrid();
+            _grid.ClearSelection();
+            _grid.Rows[target].Selected = true;
+        }
+
         private void CopyFromOtherView()
         {
             ApplyEdits();
